A display manager that is given a new set of user-defined columns keeps listening to the columns from the previous set. Renaming a column that is no longer mapped still sets off the manager's rename handling, and those old columns keep the manager referenced. After a layout is set, only the columns mapped at that moment should trigger rename handling, including when there are no mappings at all. Code that retires a display manager should also be able to make it stop listening to its columns altogether. The column names, their order and rename handling for mapped columns must stay as they are.

SetPrgPrvDskKeyButtonLayout walks UserDefinedColumnMappings and, for every column it finds, hooks Col_ShortNameChanged to both ShortNameChanged and UseExternalNameForLongNameChanged. It removes the handler before adding it, so a second pass over the same column objects does not double the subscription. That covers repetition, but only for columns that are in the mappings again. A column that has dropped out is never visited, so nothing ever removes the handler from it.

The name list does not have this problem, because it is cleared on every call and refilled from what is mapped now. The subscriptions are the half of the state that only grows. The null case shows it most plainly: when the mappings are null the body is skipped, the names end up empty, and every column from the earlier call is still wired to the manager.

Take two columns named CAM1 and CAM2, then a second call whose mappings hold a single new column named VTR. Under the present lines the names go from CAM1, CAM2 to just VTR, yet all three columns hold the handler. Renaming the old CAM1 object still runs Col_ShortNameChanged, although the surface has no such column any more. With the new lines the names are the same, VTR alone, but the second call first takes the handler off CAM1 and CAM2, so renaming CAM1 does nothing here and renaming VTR runs the handler once.

The cost is more than a wasted call. Both concrete managers override Col_ShortNameChanged, and they call SetPrgPrvDskKeyButtonLayout again with their own _iflexcs, probably from that very handler, along with redrawing buttons. So a stale rename probably rebuilds the layout and pushes a refresh for nothing. An event subscription also makes the column hold a reference to the manager, so a long-lived column keeps a manager alive after it has been replaced.

The fix is to remember what was subscribed and undo it at the start of the next rebuild. I could keep the column objects themselves and walk them, but the code here only ever meets the column type through a lambda parameter, and I would have to bring its name into this class just for a field. A list of Action fits better: each entry is a small closure that takes the handler off both events of one column. The lambda parameter is fresh for each column, so every closure captures its own. Removing through a newly formed delegate works because delegates to the same method on the same instance compare equal, which the present remove-before-add already relies on.

I keep the removal ahead of the addition as well. If the same column object stood in the mappings twice, dropping that step would leave it with two subscriptions and a rename would run the handler twice, where today it runs once. Calling the closure straight after creating it preserves that, and running it twice later is harmless, since removing a handler that is not attached is a no-op. The closure is recorded before the handler is added, so even if reading CustomShortName threw, the next rebuild would still know about that column.

The order of the steps matters a little. The names are cleared before SwitcherRowMappings is read, and I leave that alone. I read the mappings into a local next, and only then let go of the old columns. If SwitcherRowMappings is null, the call fails with the same exception as today and the existing subscriptions survive, rather than being lost halfway through. Letting go sits outside the null check, because null mappings are exactly the case where the old columns must not stay attached.

Rebuilding from inside the handler has to remain safe, since that is how the managers probably use it. Delegate lists are immutable, so a raise that is under way finishes on the list it started with while the handler is taken off and put back on. Each rename therefore still reaches the manager once per raise, and the next one finds a single subscription.

The second half of the need is a manager being retired. Since the rebuild already requires a routine that lets everything go, I make that same routine public as ReleaseColumnSubscriptions. It leaves ColumnNames untouched and can be called repeatedly; a later layout call subscribes again. I prefer this to IDisposable, which would suggest the manager is finished for good. It is not part of IDisplayManager, so code that holds only the interface would need that extended separately, and whoever swaps managers still has to call it. That remains to be checked where managers are replaced.

A test needs a small concrete subclass that counts calls to Col_ShortNameChanged. It should pin down that a dropped column no longer raises the count through either event, that null mappings detach everything, that repeating a call with the same columns yields one call per rename, that a column listed twice still yields one, and that releasing silences all columns until the layout is set again. It should also assert that names keep the order of the mappings.

@@ -2,7 +2,8 @@
  * Serves as the base for surface display managers. It tracks block counts and the current stripe
  * type, keeps the short names of user-defined columns, and declares the display updates each
  * concrete manager implements. SetPrgPrvDskKeyButtonLayout rebuilds the name list and routes
- * column rename events to Col_ShortNameChanged.
+ * column rename events to Col_ShortNameChanged. Columns that are no longer mapped are let go on
+ * each rebuild, and ReleaseColumnSubscriptions lets go of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     StripeRow.StripeRowType _stripeType;
 
 		
+		/// <summary>
+		/// One entry per subscribed column; running it takes Col_ShortNameChanged off that column's
+		/// events again.
+		/// </summary>
+		private readonly List<Action> _columnDetachers = new List<Action>();
+
 		private List<string> _columnNames;
 		/// <summary>
 		/// Created empty on first read, so callers get a list rather than null unless null is
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// Clears and refills the name list in the order of UserDefinedColumnMappings; when the
-		/// mappings are null the list is left empty.
+		/// mappings are null the list is left empty. Columns subscribed by an earlier call are let
+		/// go first, so only the columns mapped now lead to Col_ShortNameChanged.
 		/// </summary>
 		public void SetPrgPrvDskKeyButtonLayout(IFlexCS iflexcs)
 		{
@@ -58,17 +66,28 @@
 			}
 			_columnNames.Clear();
 
-			if (iflexcs.SwitcherRowMappings.UserDefinedColumnMappings != null)
+			var columns = iflexcs.SwitcherRowMappings.UserDefinedColumnMappings;
+
+			// Done even when there are no mappings now, so that dropped columns never stay attached.
+			ReleaseColumnSubscriptions();
+
+			if (columns != null)
 			{
-				iflexcs.SwitcherRowMappings.UserDefinedColumnMappings.ForEach(col =>
+				columns.ForEach(col =>
 				{
-					// Removing before adding leaves exactly one subscription per column when this
-					// runs again for the same columns; the short-name and long-name events share
-					// one handler.
-					col.ShortNameChanged -= new System.EventHandler(Col_ShortNameChanged);
+					// The short-name and long-name events share one handler.
+					Action detach = () =>
+					{
+						col.ShortNameChanged -= Col_ShortNameChanged;
+						col.UseExternalNameForLongNameChanged -= Col_ShortNameChanged;
+					};
+
+					// Removing before adding leaves exactly one subscription per column, even if
+					// the same column stands in the mappings twice.
+					detach();
+					_columnDetachers.Add(detach);
+
 					col.ShortNameChanged += Col_ShortNameChanged;
-
-					col.UseExternalNameForLongNameChanged -= Col_ShortNameChanged;
 					col.UseExternalNameForLongNameChanged += Col_ShortNameChanged;
 
 					_columnNames.Add(col.CustomShortName);
@@ -76,6 +95,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops listening to every column subscribed by SetPrgPrvDskKeyButtonLayout. Call it when
+		/// the manager is retired, so that the columns no longer hold on to it. ColumnNames is left
+		/// as it is, and a later SetPrgPrvDskKeyButtonLayout subscribes again.
+		/// </summary>
+		public void ReleaseColumnSubscriptions()
+		{
+			foreach (Action detach in _columnDetachers)
+			{
+				detach();
+			}
+
+			_columnDetachers.Clear();
+		}
+
 		public abstract void ClearOutLCDs();
 		public abstract void ModeCheck();
 		public abstract void Init(params int[] ids);
@@ -84,6 +118,10 @@
 		public abstract void UpdateUtilityRowButtons(bool SendToFlexRightAway = false);
 		public abstract void ShowMacroNames(bool ProcessOutgoingMessage = false);
 		public abstract void ShowMappableUtilDelegatesMacroNames(bool ProcessOutgoingMessage = false);
+		/// <summary>
+		/// Handles a rename of one of the columns taken on by the latest SetPrgPrvDskKeyButtonLayout
+		/// call. Implementations may call SetPrgPrvDskKeyButtonLayout from here.
+		/// </summary>
 		internal abstract void Col_ShortNameChanged(object sender, EventArgs e);
 	}
 }
